The elevator ride lasts a fixed number of frames, so its speed depends on the machine. At 30 fps it drags on for over three seconds, and at 144 fps it is over in well under one. On a downward ride, the moment the box disappears shifts in the same way. The ride should take the same time at any frame rate, keeping the length, travel and acceleration it has at 60 fps today. The box should vanish at the same point in time on the way down. One slow frame must not swallow the ride, and time scale should still not affect it.

The ride is a loop that runs exactly 100 times and yields once per pass. On pass i, both the player and the elevator box shift by i*dir/100 units, so the movement accelerates and adds up to 49.5 units. Nothing in the loop asks how much time has passed. A frame is the only clock it has, and the length of a frame is a property of the machine and its display settings, not of the game.

The numbers show how far that spreads. At 60 fps, 100 frames take about 1.67 seconds, which I take to be the intended feel because the constants look tuned for it. At 30 fps the same ride takes 3.33 seconds, and at 144 fps about 0.69 seconds. The distance is identical in all three cases, so the apparent speed varies almost fivefold between the slowest and the fastest.

The downward ride has a second frame count inside it. When i is 10 and dir is -1, the player's layer is reset and the box is deactivated. That check comes after the yield, so it fires once eleven passes have gone by: about 0.18 seconds at 60 fps, 0.37 at 30 and 0.08 at 144. Fixing only the loop length would leave this switch drifting against the motion, so both have to move to the same clock.

The simplest idea is to keep the loop and wait a fixed number of seconds in each pass instead of one frame. I reject it because a timed wait still resumes on a frame boundary. At 30 fps a wait of a sixtieth of a second costs a whole frame, which leaves the ride as slow as it is now, and at high rates the sprites would sit still for some frames. Multiplying the existing increment by a frame-time factor is no better, because the increment depends on the pass number and the sum would no longer land on 49.5.

So I make the position a function of elapsed time. The present increments grow linearly, so the distance covered grows with the square of the pass count. RideOffset takes the fraction of the ride that has elapsed, squares it and multiplies by RideDistance, which is 49.5. The fraction is clamped to one, so the final step lands on the full distance even when it overshoots the end time.

The curve stays very close to today's at 60 fps. After 50 passes the present loop has moved the sprites 0+1+…+49 hundredths, which is 12.25 units. With elapsed time at 50/60 of a second and RideSeconds at 1.66, the new function gives about 12.47. After 100 frames both stand at 49.5. Squaring the fraction is therefore the same acceleration expressed in seconds, not a new easing style.

I choose 1.66 seconds rather than exactly 100/60. Adding up a hundred float steps of a sixtieth can land a hair below the exact value, and the loop would then run one extra frame. With 1.66 the hundredth step crosses the line comfortably, while the ninety-ninth, at 1.65, does not. The same reasoning gives 0.18 for the moment the box disappears: ten frames reach only 0.167 seconds and the eleventh reaches 0.183.

At 30 fps the new loop finishes after 50 frames and at 144 fps after 240, both about 1.67 seconds. The box vanishes on the sixth frame at 30 fps, at 0.2 seconds, and on the twenty-sixth at 144 fps, at about 0.18. A frame of granularity remains, which is unavoidable, but the rate no longer scales the timing.

Each step still adds to the transform positions, as the loop does today. Writing absolute positions from a remembered start would work too, but it would overwrite anything else that nudges those transforms during the ride. Keeping the distance covered so far and adding only the difference preserves the additive behaviour. The differences sum to the last offset, so the total does not depend on how the time was cut up, apart from ordinary float rounding.

For the clock I use unscaled frame time. The present loop pays no attention to time scale, so a ride goes on even if something sets the scale to zero. Scaled time would make it stop there, and since the coroutine waits for the ride to end, the floor change would wait as well. Whether anything in the game really freezes the scale during a ride still has to be checked, but keeping today's independence costs nothing.

Unscaled time has one hazard: a single long stall is reported in full. If a frame took two seconds, the ride would jump straight to its end and the player would see nothing of it. RideStep therefore caps one step at 0.1 seconds. The consequence is that below 10 fps the ride stretches again: at 5 fps it needs 17 steps and takes about 3.4 seconds. That is still far shorter than the 20 seconds that 100 frames need at that rate, and a visible ride seems the better failure.

The hiding step must happen once, and an equality test on a clock would almost never match. I give the ride a hideAt time that starts at positive infinity and becomes HideSeconds only in the branch for a lower floor. The loop compares elapsed time with it and puts it back to infinity after firing. An upward ride, or one to the current floor, never reaches it, just as dir == -1 keeps them out now. Because the comparison is "at or past", a coarse frame cannot skip the moment.

The timing values stay private constants rather than Inspector fields. A per-tile duration would invite a zero, which would skip the loop and with it the hiding step, and nothing here suggests that elevators should differ. The dungeon setup assigns itemKey and se by name when it creates this tile, so those two fields keep their names and it needs no change. Choosing the current floor still plays an upward ride; that is a separate question and I leave it alone.

A test should drive the coroutine with fixed frame times of 1/30, 1/60 and 1/144 of a second and check that the simulated duration agrees to within one frame and that both sprites travel 49.5 units. For a downward ride it should check that the box goes inactive on the first frame at or after 0.18 seconds, and that going up never hides it. A last case should feed in one two-second frame and confirm that the ride advances by only 0.1 seconds for it.

@@ -2,7 +2,8 @@
  * Runs an elevator tile. Inspecting it while facing up does one of two things. If the elevator is
  * not yet enabled, it checks for a key item and unlocks the elevator. Once enabled, it runs a
  * floor-change ride. The ride asks for a floor number, rejects 0 and floors above the trial limit,
- * then moves the player and the elevator sprite together for 100 frames before the map manager
+ * then moves the player and the elevator sprite together for a fixed time, independent of the
+ * frame rate (see RideSeconds), before the map manager
  * switches floors. The player's sorting layer is saved before the ride and restored after the
  * floor change. The elevator box's clone is removed at the start, and the tile-map mask is cleared
  * once the new floor is loaded.
@@ -16,6 +17,22 @@
 {
     [SerializeField] private Item itemKey;
     [SerializeField] private AudioClip se;
+
+    // 演出にかける秒数
+    // Just under 100/60, so that at 60 fps the ride takes 100 frames and float rounding cannot add
+    // one more.
+    private const float RideSeconds = 1.66f;
+
+    // 演出で移動する距離
+    private const float RideDistance = 49.5f;
+
+    // 下の階に行くとき、画層をリセットして箱を消すまでの秒数
+    // At 60 fps this is reached on the 11th frame.
+    private const float HideSeconds = 0.18f;
+
+    // 1フレームで進める秒数の上限
+    // A single long frame advances the ride by no more than this, so a hitch cannot skip it.
+    private const float MaxStepSeconds = 0.1f;
 
     public override IEnumerator OnTile(Player player = null)
     {
@@ -63,32 +80,43 @@
                 // The sign of dir sets the ride's direction. Choosing the current floor or a
                 // higher one keeps 1, so the sprites drift upward.
                 int dir = 1;
+                // The time at which the elevator is hidden. Infinity means never, which holds for
+                // every ride that does not go down.
+                float hideAt = float.PositiveInfinity;
                 if (RPGSceneManager.MessageWindow.FloorNum < RPGSceneManager.MapManager.Floor)
                 {
                     // 下の階に行くならマイナスの値で計算、プレイヤーが消えるのでマスクを上書き
                     dir = -1;
+                    hideAt = HideSeconds;
                     Map.SetObjectMask();
                 }
 
                 // プレイヤーを少し上に移動させて元の位置に戻す演出
                 AudioManager.PlaySE(se);
-                // On frame i both sprites shift i*dir/100 units, so after 100 frames they have
-                // moved 0+1+…+99 = 4950/100 = 49.5 units in total. This is purely visual and is
-                // undone when Pos is restored below.
-                for (int i = 0; i < 100; ++i)
-                {
+                // The distance covered depends only on the elapsed time, so the ride looks the same
+                // at any frame rate. Each frame adds what is missing since the frame before, up to
+                // RideDistance in total. This is purely visual and is undone when Pos is restored
+                // below.
+                float elapsed = 0f;
+                float moved = 0f;
+                while (elapsed < RideSeconds)
+                {
+                    elapsed += RideStep();
+                    float offset = RideOffset(elapsed);
+
                     // プレイヤーの座標だけ、エレベーターの座標に沿ってずらす
                     // エレベータに乗っている演出
-                    RPGSceneManager.Player.transform.position += Vector3.up * i * dir / 100;
-                    Map.Elevator.transform.position += Vector3.up * i * dir / 100;
+                    ShiftRiders((offset - moved) * dir);
+                    moved = offset;
                     yield return null;
 
                     // 下の階に行くならここで画層リセット
-                    if (i == 10 && dir == -1)
+                    if (elapsed >= hideAt)
                     {
-                        // Only on a downward ride, at frame 10, the player's layer is reset and
-                        // the elevator is hidden. The elevator stays inactive for the rest of the
-                        // ride.
+                        // Only on a downward ride, once HideSeconds have passed, the player's layer
+                        // is reset and the elevator is hidden. The elevator stays inactive for the
+                        // rest of the ride, so this must not run a second time.
+                        hideAt = float.PositiveInfinity;
                         RPGSceneManager.Player.SetLayer(0);
                         Map.Elevator.gameObject.SetActive(false);
                     }
@@ -130,6 +158,38 @@
         yield break;
     }
 
+    /// <summary>
+    /// このフレームで演出を進める秒数
+    /// </summary>
+    /// <returns></returns>
+    private static float RideStep()
+    {
+        // タイムスケールの影響を受けないようにする
+        return Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+    }
+
+    /// <summary>
+    /// 演出開始からの経過秒数に応じた移動距離
+    /// </summary>
+    /// <returns></returns>
+    private static float RideOffset(float elapsed)
+    {
+        // Squaring the elapsed fraction gives a constant acceleration from a standstill. The clamp
+        // makes the last step end exactly on RideDistance.
+        float rate = Mathf.Clamp01(elapsed / RideSeconds);
+        return RideDistance * rate * rate;
+    }
+
+    /// <summary>
+    /// プレイヤーとエレベーターを一緒に上下にずらす
+    /// </summary>
+    private void ShiftRiders(float shift)
+    {
+        var move = Vector3.up * shift;
+        RPGSceneManager.Player.transform.position += move;
+        Map.Elevator.transform.position += move;
+    }
+
     public override IEnumerator UseCommandTile(SpecialCommand command, Player player = null)
     {
         yield return null;
